The feature helpers make decisions that nobody can see afterwards. A feature name is refused with a bare false, a template name declared on an attribute is dropped for the type name, and connector names outside the documented character set are accepted silently. Worst, if cloning a feature fails and putting the original back then fails too, the first error is lost and nothing says how much was restored. We want these events to show up in standard .NET trace output, quiet unless switched on, with all results, exceptions and messages staying as they are.

The need is clearest in Clone. The copy is made by SerializationUtil.Clone inside a try, and the finally block then adds the target back to its parent and reconnects every entry in orderedConnections. If the copy throws and then parent.Add or socket.Connect throws as well, the second exception leaves the finally block and replaces the first. Whoever investigates sees a connection error and never learns that serialisation was the original fault.

The second gap in the same place is how far the restore got. The loop reconnects one connection at a time, so a failure on the third of five leaves two connected and three not. Nothing records that, and the live feature, not the copy, is the one left damaged. A plain stack trace does not show the count.

The name helpers have a milder form of the same problem. IsValidFeatureName tests for emptiness, for alphanumeric content and for length, then collapses all three into one false when throwOnInvalid is false. EditableGate calls it in exactly that way, so there a refused name leaves no reason behind. GetTemplateName replaces a null or non-alphanumeric TemplateName with featureType.Name without a word, so a typing slip in an attribute shows up only as an unexpected default name.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and a source created with just a name has its switch off by default. That makes it suitable for a static helper: nobody gets new output until they raise the level for that source. I name the source after the full name of FeatureUtils, so it can be configured separately from anything else in the process. Trace.WriteLine would be shorter, but it has no level and writes to whatever listeners exist.

I consider changing the exceptions instead, for instance giving the invalid-name exception a specific reason or wrapping the clone failure. Both alter what callers catch or read, and neither helps the callers that pass false. Tracing beside the existing flow gives the information and leaves return values, out values and exception types alone.

In Clone I add a catch that traces the error and then uses a bare throw. It has to run before the finally block, since that is where the exception can be replaced, and a catch clause on the same try does so. The message carries the runtime type of the target, the number of connections held and the full exception. clonedTarget is still definitely assigned at the return, because the catch never completes normally.

Inside the finally block the restore gets its own try and catch. I keep a restored counter that goes up only after both socket.Connect and the assignment of ConnectionNumber succeed, and a regrouped flag set after parent.Add returns. If anything throws, one error event gives the count out of the total, the group state and the exception, and the same exception continues upward. The order stays parent first, then connections as orderedConnections lists them, and the loop still stops at the first failure. Carrying on with the remaining connections might be kinder to the target, but that is a change of behaviour and not a diagnostic.

Take a target with a parent and three connections, where the copy throws a serialisation error and the second socket.Connect throws an InvalidOperationException. Under the present lines the caller receives the InvalidOperationException and that is all there is. Under the new lines the caller receives the same InvalidOperationException, while the trace holds first the serialisation error with 3 connections, then a restore failure saying 1 of 3 connections are back in place and that the feature is back in its group.

For feature names I want the trace to state which rule is broken. A small private helper checks emptiness, then IsAlphanumeric, then falls through to length, so it reports the first rule that fails. For the input "Gate-1" with throwOnInvalid false, the present lines give false and a null validName. The new lines give the same two values plus a warning saying that 'Gate-1' is not alphanumeric. For null the warning says the name is null, empty or only whitespace. The length case reports the actual length and the limit but not the name, which would be long by definition.

An accepted name can also differ from what was typed, since validName is the trimmed value. When its length differs from the input I emit a verbose event with both forms, so "Low Pass" becoming "LowPass" can be traced. This sits at the verbose level because it is ordinary behaviour. On that branch name cannot be null, because trimmed has already passed the empty check.

IsValidConnectorName is odder: it returns nothing, and the only condition for accepting a name is that it is not empty. The documented set is letters, digits, underscores and periods, yet "out#1" passes today and must keep passing, since Connector assigns names through this method and a new refusal would throw there. So I only warn. The pattern match runs only if the switch lets warnings through, which spares connector naming a regular expression in the normal case. A refused connector name gets its own warning as well.

In GetTemplateName I separate two cases that share a branch. An attribute with no name is legitimate use and gets a verbose event; a declared but unusable name, such as "Low-Pass", gets a warning that quotes it and the type. The event has to be written before name is overwritten with featureType.Name, or the offending text is already gone. ResetDefaultNames also gets an information event with the number of template names that start over, which explains why a default name can appear a second time in one session. It skips the event when there is no earlier dictionary, which is the call from the static constructor, so type initialisation never touches trace configuration.

There are limits worth knowing. TraceEvent is conditional on the TRACE symbol, which standard project settings define in both debug and release, but the build settings still have to be checked. A listener that throws could itself replace an exception in the catch blocks; even so, one failing on the copy error does not stop the restore, because the finally block still runs. User-entered names appear in the output, which is the point of the warnings, and they go in as arguments so that braces in them are harmless.

Tests should attach an in-memory listener to a source of that name and raise its level. I would pin that a failing copy followed by a failing reconnect records both errors in order and surfaces the second, that the restored count is right for a failure in the middle, that "Gate-1" yields false with one warning, and that "out#1" is still accepted with one warning. With the switch off, the same inputs should give the same results and no events at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DALLETRA.Extensions;
@@ -38,6 +39,18 @@
         private static readonly string s_alphanumericPattern = "[\\W]";
 
         private static readonly object s_lockObj = new object();
+
+        /// <summary>
+        /// Matches any character outside the documented set for connector names: letters, digits,
+        /// underscores and periods.
+        /// </summary>
+        private static readonly string s_undocumentedConnectorPattern = "[^\\w.]";
+
+        /// <summary>
+        /// Reports decisions and failures that callers cannot otherwise see. The source carries the
+        /// full name of this class and stays silent until its level is raised.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource(typeof(FeatureUtils).FullName);
 
         static FeatureUtils()
         {
@@ -101,7 +114,17 @@
         /// <seealso cref="CreateDefaultName(Type)"/>
         public static void ResetDefaultNames()
         {
+            Dictionary<string, int> previous = s_featureIndexes;
+
             s_featureIndexes = new Dictionary<string, int>();
+
+            // Null only on the call from the static constructor, when no name has been handed out
+            // and there is nothing to report.
+            if(previous != null)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Default feature names were reset; {0} template names start again from 1.", previous.Count);
+            }
         }
 
         /// <summary>
@@ -133,6 +156,19 @@
                     // simple name.
                     if(name == null || !name.IsAlphanumeric(false))
                     {
+                        // A missing name is ordinary use of the attribute; an unusable one is most
+                        // likely a mistake in the declaration, so only that is a warning.
+                        if(string.IsNullOrEmpty(name))
+                        {
+                            s_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                "{0} declares no template name; its type name is used.", featureType.FullName);
+                        }
+                        else
+                        {
+                            s_traceSource.TraceEvent(TraceEventType.Warning, 0,
+                                "The template name '{0}' declared for {1} is not alphanumeric; its type name is used.", name, featureType.FullName);
+                        }
+
                         name = featureType.Name;
                     }
                 }
@@ -149,6 +185,25 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Describes the first rule that a rejected feature name breaks, testing in the same order
+        /// as IsValidFeatureName.
+        /// </summary>
+        private static string DescribeFeatureNameProblem(string trimmed)
+        {
+            if(string.IsNullOrEmpty(trimmed))
+            {
+                return "it is null, empty or only whitespace";
+            }
+
+            if(!trimmed.IsAlphanumeric(false))
+            {
+                return string.Format("'{0}' is not alphanumeric", trimmed);
+            }
+
+            return string.Format("it has {0} characters and at most {1} are allowed", trimmed.Length, s_maxNameLength);
         }
 
         private static void EnsureAlphanumeric(ref string value)
@@ -174,10 +229,20 @@
                 && trimmed.Length <= s_maxNameLength)
             {
                 validName = trimmed;
+
+                if(trimmed.Length != name.Length)
+                {
+                    s_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "The feature name '{0}' is taken as '{1}', without its whitespace.", name, trimmed);
+                }
+
                 return true;
             }
 
             validName = null;
+
+            s_traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "A feature name was rejected: {0}.", DescribeFeatureNameProblem(trimmed));
 
             if(throwOnInvalid)
             {
@@ -203,10 +268,23 @@
             if(!string.IsNullOrEmpty(trimmed))
             {
                 validName = trimmed;
+
+                // Names outside the documented set are accepted all the same, so they are only
+                // reported. The level is tested first to spare the match when nobody listens.
+                if(s_traceSource.Switch.ShouldTrace(TraceEventType.Warning)
+                    && Regex.IsMatch(trimmed, s_undocumentedConnectorPattern))
+                {
+                    s_traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "The connector name '{0}' is accepted but holds characters other than letters, digits, underscores and periods.", trimmed);
+                }
+
                 return;
             }
 
             validName = null;
+
+            s_traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "A connector name was rejected: it is null, empty or only whitespace.");
 
             if(throwOnInvalid)
             {
@@ -257,22 +335,50 @@
                 {
                     clonedTarget = SerializationUtil.Clone((T)target);
                 }
+                catch(Exception error)
+                {
+                    // Reported before the restore below, because an exception thrown there would
+                    // replace this one.
+                    s_traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Cloning a {0} with {1} connections failed: {2}", target.GetType().FullName, orderedConnections.Length, error);
+
+                    throw;
+                }
                 finally
                 {
-                    if(parent != null)
+                    bool regrouped = false;
+                    int restored = 0;
+
+                    try
                     {
-                        // Adds the original back to its group; the clone is not added anywhere.
-                        parent.Add(target);
+                        if(parent != null)
+                        {
+                            // Adds the original back to its group; the clone is not added anywhere.
+                            parent.Add(target);
+                            regrouped = true;
+                        }
+
+                        // Reconnecting in ascending connection-number order and then reassigning each
+                        // number restores the original numbering on the target.
+                        foreach(var connection in orderedConnections)
+                        {
+                            ISocket socket = connection.Connection.Socket;
+                            IPlug plug = connection.Connection.Plug;
+                            socket.Connect(plug);
+                            connection.Connection.ConnectionNumber = connection.ConnectionNumber;
+                            restored++;
+                        }
                     }
-
-                    // Reconnecting in ascending connection-number order and then reassigning each
-                    // number restores the original numbering on the target.
-                    foreach(var connection in orderedConnections)
+                    catch(Exception error)
                     {
-                        ISocket socket = connection.Connection.Socket;
-                        IPlug plug = connection.Connection.Plug;
-                        socket.Connect(plug);
-                        connection.Connection.ConnectionNumber = connection.ConnectionNumber;
+                        string membership = parent == null ? "it had no group"
+                            : (regrouped ? "it is back in its group" : "it may be missing from its group");
+
+                        s_traceSource.TraceEvent(TraceEventType.Error, 0,
+                            "Restoring a {0} after cloning failed with {1} of {2} connections back in place; {3}: {4}",
+                            target.GetType().FullName, restored, orderedConnections.Length, membership, error);
+
+                        throw;
                     }
                 }
 
